SHGetFileInfo can answer five things about an item, and our result struct has a field for each. The flag enum, however, only offers a name for the system icon index. Callers who want the icon handle, the display name, the type name or the attributes have to cast raw numbers. Please make all four requestable by name, and make clear which request fills which field and who owns the icon. The returned attributes should be readable as item attributes without a cast, including whether the item is a folder. Existing callers, values and the struct's layout must stay as they are.

SHFILEINFO declares hIcon, iIcon, dwAttributes, szDisplayName and szTypeName, and SHGetFileInfo fills only what its flags ask for. In SHGFI, SYSICONINDEX at 0x004000 is the one that names a result, and that result is iIcon. PIDL and USEFILEATTRIBUTES describe the input, and OPENICON picks a look for the icon. So four of the five fields can only be obtained by someone who knows the native constants and casts them, and nothing in the struct says so.

That gap is easy to fall into, because the fields look usable. Someone who passes SYSICONINDEX and then reads szTypeName gets no error, only a field the call was never asked to fill. The one use I know of, in Mishmash, creates the struct and returns info.iIcon, which fits the single result flag there is. The cause is simply that the enum stops short of what the struct already carries.

I add the four missing result flags with their native values: ICON is 0x000100, DISPLAYNAME 0x000200, TYPENAME 0x000400 and ATTRIBUTES 0x000800. They go before SYSICONINDEX, so the enum stays in ascending order. None of them shares a bit with OPENICON, PIDL, USEFILEATTRIBUTES or SYSICONINDEX, so combining them with what callers pass today is safe. A caller who wants the image list index and the type text together passes SYSICONINDEX|TYPENAME, which is 0x4400. At present the same request needs a cast of 0x400, and the reader has to look up what it means.

The attributes need a little more than a flag. dwAttributes is a uint, while the bits in it are the same SFGAO_* bits that the SFGAO enum names. Changing the field's type to SFGAO would keep the layout, since that enum is also a uint, but any code that assigns the field to a uint would stop compiling. I would rather not risk that for a convenience, so the field keeps its type and a read-only Attributes property returns it as SFGAO. A property takes no storage, so the sequential layout the marshaller works from does not move.

SFGAO also lacks the bit most people ask about first. It names FILESYSANCESTOR at 0x10000000 and FILESYSTEM at 0x40000000, but nothing at 0x20000000, which is SFGAO_FOLDER. Take an ordinary directory for which dwAttributes comes back as 0x60000000. Today a cast gives a value in which FILESYSTEM can be tested while the other bit has no name, and its text form is the bare number 1610612736. With FOLDER in place, Attributes equals FOLDER|FILESYSTEM, and the text form reads "FOLDER, FILESYSTEM".

That text form is the only thing existing code could notice about the enum, and only if it prints a value that contains the bit. The test in PanelSide, which masks with FILESYSANCESTOR and compares with zero, gives the same answer as before because that constant is untouched. I add only FOLDER and not the rest of the native list: together with the names next to it, it answers what kind of item this is, and further bits can come when something needs them.

Ownership of the icon has to be written down, because ICON introduces a handle that nobody could request by name before. The handle in hIcon belongs to the caller, who has to release it with DestroyIcon, whereas the index in iIcon refers to the shared system image list and needs no release. I state this both at the flag and at the field, since a reader may arrive from either side. A caller who only draws from the image list should stay with SYSICONINDEX and avoid the handle altogether.

Two combinations deserve a warning in the comments. ATTRIBUTES cannot be used with USEFILEATTRIBUTES, because that mode never looks at the real item. TYPENAME does work there: for a name ending in .txt with the NORMAL file attribute, TYPENAME|USEFILEATTRIBUTES is 0x410, and the type text is derived from the extension. The other warning concerns szDisplayName. The struct is marshalled as ANSI, so characters outside the code page can be lost, and code that needs the exact name should use IShellFolder.GetDisplayNameOf.

I leave out the native flag that lets dwAttributes also carry a list of wanted attributes into the call. It depends on the struct being passed by reference rather than as a pure output, so the import would still have to be checked, and Attributes would then need a setter. Asking for all attributes may be slower on some items, but it is the simple form and covers the need here.

A test should pin the four numeric values, since a wrong one would silently ask for something else. It should also set dwAttributes to 0x60000000 and expect Attributes to equal FOLDER|FILESYSTEM, and expect NONE for a fresh struct. Comparing Marshal.SizeOf and the field offsets with their present values would guard the layout. A call on a real directory with TYPENAME|ATTRIBUTES should yield a non-empty szTypeName and the FOLDER bit, without comparing the type text itself, because Windows localises it.

@@ -3,7 +3,8 @@
 
 namespace BELLERO {
 	/// <summary>
-	/// SFGAO_* item attributes asked of and answered by IShellFolder.GetAttributesOf.
+	/// SFGAO_* item attributes asked of and answered by IShellFolder.GetAttributesOf; SHGetFileInfo
+	/// answers with the same bits for SHGFI.ATTRIBUTES (see SHFILEINFO.Attributes).
 	/// </summary>
 	[Flags]
 	public enum SFGAO : uint {
@@ -14,6 +15,7 @@
 		HIDDEN          = 0x00080000,
 		STREAM          = 0x00400000,
 		FILESYSANCESTOR = 0x10000000,
+		FOLDER          = 0x20000000,
 		FILESYSTEM      = 0x40000000,
 	}
 
@@ -30,7 +32,9 @@
 	}
 
 	/// <summary>
-	/// SHGFI_* flags of SHGetFileInfo.
+	/// SHGFI_* flags of SHGetFileInfo. ICON, DISPLAYNAME, TYPENAME, ATTRIBUTES and SYSICONINDEX choose
+	/// which fields of SHFILEINFO are filled and combine freely; the others say how the item is given
+	/// and which form of its icon is meant.
 	/// </summary>
 	[Flags]
 	public enum SHGFI : uint {
@@ -38,6 +42,26 @@
 		OPENICON          = 0x000002,
 		PIDL              = 0x000008,
 		USEFILEATTRIBUTES = 0x000010,
+		/// <summary>
+		/// Fills hIcon and iIcon. The caller owns hIcon and must release it with DestroyIcon.
+		/// </summary>
+		ICON              = 0x000100,
+		/// <summary>
+		/// Fills szDisplayName.
+		/// </summary>
+		DISPLAYNAME       = 0x000200,
+		/// <summary>
+		/// Fills szTypeName; with USEFILEATTRIBUTES the type follows from the name's extension.
+		/// </summary>
+		TYPENAME          = 0x000400,
+		/// <summary>
+		/// Fills dwAttributes with SFGAO bits. Not to be combined with USEFILEATTRIBUTES, which
+		/// never looks at the item itself.
+		/// </summary>
+		ATTRIBUTES        = 0x000800,
+		/// <summary>
+		/// Fills iIcon only; there is no handle to release.
+		/// </summary>
 		SYSICONINDEX      = 0x004000,
 	}
 
@@ -114,17 +138,40 @@
 
 	/// <summary>
 	/// SHGetFileInfo's result. The declarations in ShellApi bind to the ANSI entry, so the names are
-	/// ANSI fixed-size strings.
+	/// ANSI fixed-size strings. A field holds an answer only if the SHGFI flag named at it was passed.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 	public struct SHFILEINFO {
+		/// <summary>
+		/// SHGFI.ICON: icon handle, owned by the caller and released with DestroyIcon.
+		/// </summary>
 		public IntPtr hIcon;
+		/// <summary>
+		/// SHGFI.ICON or SHGFI.SYSICONINDEX: index of the icon in the system image list.
+		/// </summary>
 		public int iIcon;
+		/// <summary>
+		/// SHGFI.ATTRIBUTES: the item's SFGAO bits, as the raw native value.
+		/// </summary>
 		public uint dwAttributes;
+		/// <summary>
+		/// SHGFI.DISPLAYNAME: the name as the shell shows it. Characters outside the ANSI code page
+		/// can be lost; IShellFolder.GetDisplayNameOf gives the exact name.
+		/// </summary>
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = ShellApi.MAX_PATH)]
 		public string szDisplayName;
+		/// <summary>
+		/// SHGFI.TYPENAME: the localised description of the file type.
+		/// </summary>
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
 		public string szTypeName;
+
+		/// <summary>
+		/// dwAttributes as SFGAO; like the field, meaningful only with SHGFI.ATTRIBUTES.
+		/// </summary>
+		public SFGAO Attributes {
+			get { return (SFGAO)dwAttributes; }
+		}
 	}
 
 	/// <summary>
